Every object carried along the path is destroyed when it reaches the end. That suits throwaway objects, but it makes the path useless for anything that should keep existing afterwards, such as a unit that walks the route and then goes on with its own behaviour. Today the only way to keep such an object is to pull it out of the holder before the tween finishes. I want a per-path option to release the object at the end instead of destroying it, optionally under a chosen parent, and to tell the released object that it has arrived. Destroying must stay the default.

When the tween finishes, PathCompleted clears isOnPath and isOccupied and then destroys target.transform.GetChild(0).GetChild(0).gameObject. This is the first child of the holder that PutOnPath parented the object under. That is the only ending the component knows. A caller cannot keep the object: the completion callback is private, and iTween calls it by name through "oncomplete". So a script that wants the object to survive would have to poll and unparent it itself, racing the tween's last frame.

The gap is a missing choice at the end of the path, not a bug in the travel. So I want two inspector fields next to the other tuning values. One is a bool, destroyOnComplete, that defaults to true, so every existing scene and the test that only adds the component keep today's behaviour. The other is a Transform, releaseParent, that is used only when destroying is off. It says where the object goes when it leaves the holder. Leaving it null puts the object at the scene root.

In the release branch I assign carried.transform.parent = releaseParent. The plain parent setter keeps the world position and rotation. That is what I want here: the object stays exactly where target's first child held it when the tween ended, facing the direction Update last turned target toward. I considered resetting the rotation or snapping the object to the last path point. But that would move the object on the frame it is handed over, and the caller can do it themselves if they want it. A short comment in the branch records that the world pose is kept.

A released object usually needs to know it is free, so it can start its own movement. I considered exposing a C# event, but nothing else in the class works that way. The file already talks to iTween through messages by name. So I call SendMessage("OnReleasedFromPath", this, SendMessageOptions.DontRequireReceiver) on the released object. The receiver gets the path component as its argument. DontRequireReceiver matters: objects without a handler must not log an error. The message goes only in the release branch. In the destroy branch the object is about to go away, and sending it a message there would be a new side effect for current users.

Order within PathCompleted matters. isOnPath and isOccupied are still cleared before the object is handled, as they are now. So a handler of OnReleasedFromPath that immediately calls PutOnPath with another object is accepted rather than refused with false. The lookup of the carried object stays the same GetChild(0).GetChild(0) chain. I only store it in a local so that both branches act on the same object. That means the default path behaves exactly as before, including throwing if the holder happens to be empty, which it never is after PutOnPath.

Here is an example. Suppose an object is carried with destroyOnComplete left at true. Today it is destroyed at the end. With the new lines it is still destroyed, and no message is sent. Now suppose destroyOnComplete is false and releaseParent is null. Today the object would still be destroyed. With the new lines its parent becomes null, its world position and rotation stay as they were under the holder, and it receives OnReleasedFromPath. If releaseParent is set to some container transform, the object ends up as that container's child, with the same world pose.

The header comment describes the completion callback as destroying the first child of the holder. That becomes only half true, so I reword it to mention the option. The new fields get short comments in the same style as the rest of the file. Nothing else in PutOnPath, waitTillStartPos, Update or StartMovement needs to change.

A test should pin down four things. First, with defaults the carried object is gone after PathCompleted runs. Second, with destroyOnComplete false the object survives, its parent equals releaseParent (or is null), and its world position is unchanged across the release. Third, a receiver component on the object sees OnReleasedFromPath exactly once. Fourth, PutOnPath returns true for a second object once the first has been released.

@@ -3,7 +3,8 @@
  * target's first child, snaps target to the first path point and waits until target's y is no more
  * than minYLimit before starting a linear MoveTo. While target moves, Update turns it toward its
  * travel direction. The completion callback frees the slot and destroys the first child of that
- * holder.
+ * holder, or, when destroyOnComplete is off, moves it under releaseParent (keeping its world
+ * position and rotation) and sends it OnReleasedFromPath.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 
 	public float minYLimit = 800f;
 	public float minXLimit = 480f;
+
+	// When true the carried object is destroyed at the end of the path.
+	// When false it is released instead and receives OnReleasedFromPath.
+	public bool destroyOnComplete = true;
+	// Parent for a released object; null puts it at the scene root.
+	public Transform releaseParent;
 
 	bool isOnPath = false;
 	bool isOccupied = false;
@@ -64,7 +71,17 @@
 	{
 		isOnPath = false;
 		isOccupied = false;
-		Destroy (target.transform.GetChild (0).transform.GetChild (0).gameObject);
+		GameObject carried = target.transform.GetChild (0).transform.GetChild (0).gameObject;
+		if(destroyOnComplete)
+		{
+			Destroy (carried);
+		}
+		else
+		{
+			// Keeps the world position and rotation it had at the end of the path.
+			carried.transform.parent = releaseParent;
+			carried.SendMessage("OnReleasedFromPath", this, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	
 	void Update()
